The DP holding table and the client portfolio table list one row per record and then stop. Anyone checking a response has to add up the valuation, buy, cost or sell figures by hand to learn what the whole statement is worth. When records are returned, both tables should end with a row of totals for their amount and value columns. Rates and quantities should not be summed. A blank figure should not disturb a total, and a figure that cannot be read as a number must not lead to a misleading sum. Empty results should look as they do now.

Both list branches build their markup the same way. A loop walks the records, formats each one into a `<tr>` and appends it to `TempTRData`. In the holding loop the row's last argument is `HtmlText(item["holding"])`, and in the portfolio loop the arguments end with `HtmlText(item["sttax"])`. Once the loop closes, the next thing in each branch is the `else` for an empty list, so no code looks at the records as a whole.

The cause is simply that every field is treated as text. `HtmlText` turns a value into an encoded string and the value is then forgotten. To show a total I need a second, numeric reading of the same fields during the loop, kept separate from the display path so that the record cells come out as they do today.

Which columns to total is the first decision. In the holding table only `holding` is an amount for a whole position, since `balance` is a quantity and `closerate` is a rate. In the portfolio table I take the fields that are plainly amounts or values: `buyamt`, `costvalue`, `df_amount`, `mtmvalue`, `opamt` and `sellamt`. Adding rates together means nothing, and adding quantities of different securities means very little. I also leave fields such as `ltpl`, `stpl` and `sttax` blank in the totals row, because neither amount nor value is part of their names and I would rather not guess how they should be combined.

The second decision is how to read a number out of a `dynamic` field. The value may be a JSON number or a JSON string, and it may be missing altogether. A direct conversion such as `Convert.ToDecimal` would throw on an empty string, and then one odd record would cost the user the whole table. That is a poor trade for a convenience row, so the reading has to tolerate bad input.

Tolerating bad input must not mean hiding it, though. If an unreadable figure were silently counted as zero, the total would look exact while being too low. I therefore keep each total as a `decimal?`. `AddToTotal` returns the total unchanged for a blank value, adds a value that parses, and returns null for one that does not. Once a total is null, a later readable amount cannot revive it, and `TotalText` prints a null total as "-".

For parsing I use `CultureInfo.InvariantCulture` in both directions. `Convert.ToString` with that culture writes a numeric value with a point as the decimal separator, and `decimal.TryParse` with the same culture reads it back, so the server's regional settings do not matter. The allowed styles are `NumberStyles.Float` and `NumberStyles.AllowThousands`, which cover a sign, an exponent and grouped text such as "2,300". This needs `System.Globalization` among the usings.

There is one limit to that choice. A string that uses a comma as its decimal separator, such as "1234,50", would be read as 123450, because the comma is taken as a group separator. The API probably does not send figures in that form, but it is the assumption to check if a total ever looks far too large.

Take two holding records whose `holding` values are "1500.50" and "2,300". Under the present lines the table shows two rows with those two texts, and nothing follows them. Under the new lines `holdingTotal` starts at 0, becomes 1500.50 and then 3800.50, and a third row reads "Total" with 3,800.50 in the last column. The two record rows still show "1500.50" and "2,300", since their `String.Format` call is the same.

Now suppose a third record has an empty `holding`. `AddToTotal` sees an empty string after trimming and returns 3800.50 as it was, so the total stays 3,800.50. If that third value is "N.A." instead, `TryParse` fails, the total becomes null and the cell shows "-". The reader still sees all three records and can tell that no sum is available. In the portfolio table each of the six totals is tracked separately, so an unreadable `buyamt` blanks only that one cell.

As for placement, I append the totals row to `TempTRData` right after the loop, still inside the block that has just gone through the records. An alternative is a separate `tfoot`, but that would need a second string for each branch, which stays empty when there are no records, and a change to both table templates. Appending to the existing accumulator keeps the row next to the data it sums. It also means a null or empty list never reaches this code, so those results keep their present output without an extra check.

The row has to line up with the columns above it. In the holding table a label cell spanning five columns plus one total gives the six cells that a record row has. In the portfolio table the spans and single cells add up as 2, 1, 3, 1, 1, 6, 1, 1, 1, 1 and 5, which makes 23 and matches placeholders {0} to {22}. That puts `buyamt` under {2}, `costvalue` and `df_amount` under {6} and {7}, `mtmvalue` and `opamt` under {14} and {15}, and `sellamt` under {17}.

This adds something to maintain. The comment above the portfolio row says that adding or removing a column means changing the header, the placeholder list and the argument list together. From now on the colspans of the totals row belong to that list as well, so I extend the comment. The comment at the top of the file also gains a sentence about the totals, including that they are formatted numbers and not response text, which is why they do not go through `HtmlText`.

Callers are not affected. The page calls `setDemoDesign(dynObj)` and ignores any result, and neither the signature nor the fields expected in the response change. The new loop statements only read fields that the row formatting has already read for the same record, so they need nothing new from the response. The visible difference is one extra row at the end of each table that has records, with totals grouped by thousands and shown to two decimals.

A test should pin down the arithmetic and the alignment. For the holding branch, the values "1500.50" and "2,300" should give "3,800.50", a blank value should leave that unchanged, and "N.A." should give "-" even when a readable amount follows it. For the portfolio branch, one record with six distinct amounts would show that each total sits in its own column and that the spans add up to 23. An empty list in either branch should produce no row labelled "Total".

@@ -7,9 +7,11 @@
  * per returned record, and the client details API becomes one set of General, Bank and Others tabs
  * per record. Text taken from the response is passed through HtmlText or HttpUtility.HtmlEncode
  * before it goes into the markup, while the two date fields are reformatted as DateTime values
- * instead.
+ * instead. When a list-style API returns records, its table ends with one extra row that totals the
+ * amount and value columns; those totals are formatted numbers, not response text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,41 @@
             // ToString is called only after the null test, so the null branch is what lets absent
             // values through without an exception.
             return value == null ? null : HttpUtility.HtmlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds one amount from a response record to a running total. A missing or blank amount
+        /// leaves the total as it is. An amount that cannot be read as a number makes the total
+        /// null, and it stays null for the remaining records, so that a sum which silently left
+        /// out a figure is never shown.
+        /// </summary>
+        private static decimal? AddToTotal(decimal? total, object value)
+        {
+            // The invariant culture is used for writing and for reading, so JSON numbers and JSON
+            // strings are handled alike whatever the regional settings of the server are.
+            string amountText = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            if (amountText == "")
+            {
+                return total;
+            }
+
+            decimal amount;
+            if (total == null || !decimal.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return total + amount;
+        }
+
+        /// <summary>
+        /// Formats a total with thousands separators and two decimals, e.g. 3,800.50. A null
+        /// total, meaning that at least one amount was unreadable, is shown as "-".
+        /// </summary>
+        private static string TotalText(decimal? total)
+        {
+            return total == null ? "-" : total.Value.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         // HTML Binding Function
@@ -421,6 +458,10 @@
                 // handles an empty list; both produce the same single "No records found..." row.
                 dynamic curdata = jContent["curdata"];
 
+                // Only the valuation is totalled; balances and close rates of different
+                // securities do not add up to anything useful.
+                decimal? holdingTotal = 0;
+
                 if (curdata != null)
                 {
                     // Count is read through dynamic binding, so the value must expose a Count
@@ -444,7 +485,16 @@
                                         <td>{4}</td>
                                         <td>{5}</td>
                                     </tr>", HtmlText(item["idn"]), HtmlText(item["isincd"]), HtmlText(item["compname"]), HtmlText(item["balance"]), HtmlText(item["closerate"]), HtmlText(item["holding"]));
+
+                            holdingTotal = AddToTotal(holdingTotal, item["holding"]);
                         }
+
+                        // The label spans the first five columns, which leaves the total under the
+                        // last one.
+                        TempTRData = TempTRData + String.Format(@"<tr>
+                                        <th colspan='5'>Total</th>
+                                        <th>{0}</th>
+                                    </tr>", TotalText(holdingTotal));
                     }
                     else
                     {
@@ -497,6 +547,15 @@
                 // one placeholder row instead of data rows.
                 dynamic curdata = jContent["pfstocksumapi"];
 
+                // One running total for each amount or value column. Rates and quantities are left
+                // out because their sums over different securities have no meaning.
+                decimal? buyTotal = 0;
+                decimal? costTotal = 0;
+                decimal? dfTotal = 0;
+                decimal? mtmTotal = 0;
+                decimal? opTotal = 0;
+                decimal? sellTotal = 0;
+
                 if (curdata != null)
                 {
                     if (curdata.Count > 0)
@@ -509,8 +568,8 @@
                             // Placeholders run from {0} to {22}, and the 23 arguments follow the
                             // header order; for example, {9} is fmc_310118 under FMC_310118 and
                             // {13} is mktrate under Market Rate. Adding or removing a column means
-                            // changing the header, the placeholder list and the argument list
-                            // together.
+                            // changing the header, the placeholder list, the argument list and the
+                            // colspans of the totals row together.
                             TempTRData = TempTRData + String.Format(@"<tr>
                                         <td>{0}</td>
                                         <td>{1}</td>
@@ -539,7 +598,31 @@
                                                                                 HtmlText(item["costvalue"]), HtmlText(item["df_amount"]), HtmlText(item["df_qty"]), HtmlText(item["fmc_310118"]), HtmlText(item["ltpl"]), HtmlText(item["ltpl_ntax"]),
                                                                                 HtmlText(item["ltpl_tax"]), HtmlText(item["mktrate"]), HtmlText(item["mtmvalue"]), HtmlText(item["opamt"]), HtmlText(item["opqty"]), HtmlText(item["sellamt"]),
                                                                                 HtmlText(item["sellavgrt"]), HtmlText(item["sellqty"]), HtmlText(item["stock"]), HtmlText(item["stpl"]), HtmlText(item["sttax"]));
+
+                            buyTotal = AddToTotal(buyTotal, item["buyamt"]);
+                            costTotal = AddToTotal(costTotal, item["costvalue"]);
+                            dfTotal = AddToTotal(dfTotal, item["df_amount"]);
+                            mtmTotal = AddToTotal(mtmTotal, item["mtmvalue"]);
+                            opTotal = AddToTotal(opTotal, item["opamt"]);
+                            sellTotal = AddToTotal(sellTotal, item["sellamt"]);
                         }
+
+                        // The spans and the six totals cover all 23 columns, so each total stands
+                        // under the column it sums.
+                        TempTRData = TempTRData + String.Format(@"<tr>
+                                        <th colspan='2'>Total</th>
+                                        <th>{0}</th>
+                                        <th colspan='3'></th>
+                                        <th>{1}</th>
+                                        <th>{2}</th>
+                                        <th colspan='6'></th>
+                                        <th>{3}</th>
+                                        <th>{4}</th>
+                                        <th></th>
+                                        <th>{5}</th>
+                                        <th colspan='5'></th>
+                                    </tr>", TotalText(buyTotal), TotalText(costTotal), TotalText(dfTotal),
+                                            TotalText(mtmTotal), TotalText(opTotal), TotalText(sellTotal));
                     }
                     else
                     {
